The upgrade slot reacts to any pointer release that began on it. A right or middle click buys or toggles an upgrade. So does a finger that slides off before lifting, and so does starting to scroll the upgrade list while touching a slot. Keyboard and gamepad users cannot activate a slot at all, because only pointer release is handled.

The slot should buy or toggle only on a real primary click or tap that ends over it without dragging. Submit from UI navigation should do the same. A direct call with no event data must keep activating the slot, so existing callers and tests behave as they do today.

Today the slot implements only `IPointerUpHandler`. `OnPointerUp` checks `interactable` and then acts. If the slot is still locked it calls `BuyAndEquip`, which sets `unlocked` and `on`. Otherwise it calls `Toggle`. In both cases it fires `onToggle(id, on)`, and the weapon screen reacts to that by equipping the upgrade or taking the purchase. The `eventData` parameter is never read, and the doc comment says the method "gets the onscreen button position", which it does not. Every release that reaches the slot is therefore treated as a deliberate click.

In Unity that is too generous. The pointer-up event is delivered to the object that received the press, wherever the pointer is released, and for any mouse button. Take a locked slot whose `on` is false. A right click runs `BuyAndEquip`, which sets `unlocked` to true and flips `on` to true. `onToggle(id, true)` then fires, so the player has bought an upgrade with the wrong button. Pressing on a slot, moving off it and releasing over empty space does the same thing.

The worst case is scrolling. The slots probably sit in a scrolling list. When a drag begins on an ancestor such as a scroll view, the standard input module sends a pointer-up to the pressed object straight away, with `dragging` already set to true. So a player who puts a finger on a slot to scroll can toggle or buy that upgrade mid-scroll.

The second gap is navigation. The slot has a `Button` component, so it can be selected with a keyboard or gamepad. Only pointer release runs the slot logic, so pressing Submit on a selected slot does nothing useful. At most `Button.onClick` fires, and nothing listens to it here.

I want the buy-or-toggle logic to live in one place, and both input paths should call it. I move the present body of `OnPointerUp` into a public `Activate` method without changing it. The `interactable` guard, the buy-or-toggle branch and the `onToggle` call stay identical, in the same order. `OnPointerUp` becomes a filter: it validates the release and then calls `Activate`. I add `ISubmitHandler` to the class, and `OnSubmit` calls `Activate` too. The `EventSystem` runs every component on the target object that implements the handler, so `Button.OnSubmit` still plays its pressed transition next to ours.

The validation rules are as follows. A null `eventData` means the call did not come from the `EventSystem`. The tests call `slot.OnPointerUp(null)` and expect the old effect, so null activates directly. Otherwise the button must be `PointerEventData.InputButton.Left`; touches report that button too, so taps still work. Next, the release must not end a drag. Either `eventData.dragging` is true, or the pointer has moved farther from `pressPosition` than the drag threshold allows. Finally, the current raycast hit has to be the slot or one of its children. I check that with `transform.IsChildOf`, which also accepts the slot itself, so hits on the title, cost or image children count.

Why not simply switch to `IPointerClickHandler`? The click event already covers "released over the same object". However, it would change the public entry point. The tests call `OnPointerUp` by name, and that method must keep its meaning, so I keep it and make it stricter.

The `dragging` flag alone is also not enough. It only becomes true when some drag handler was found at press time. A slot outside a scroll view would never see it, so I also compare the positions. I read the threshold from `EventSystem.current.pixelDragThreshold`. When no `EventSystem` exists, as can happen in edit-mode tests, I fall back to a local constant of 10 pixels. I compare squared distances so no square root is needed.

Compare with `pressPosition` (100, 200) and release at (100, 260). Today this toggles the slot. With the new code the squared distance is 3600, which is over 100, so the release is ignored. It would also be ignored if `dragging` were set. A left tap that lands at (102, 203) and hits the slot's cost label gives a squared distance of 13. The label is a child of the slot, so the slot activates exactly as before.

I expose two serialized switches, both defaulting to true: `cancelOnDrag` and `acceptSubmit`. Existing prefabs have no saved value for new fields, so Unity keeps the initializers and current scenes get the new behaviour without any re-serialization. Someone who wants the old drag behaviour on a particular slot can turn off `cancelOnDrag`. The button-check and over-slot rules stay unconditional, because a right click or a release off the slot is never an intended purchase.

Some edge cases. A non-interactable slot still does nothing on either path, because the guard is the first thing in `Activate`. `playBuyable` is still cleared through `BuyAndEquip` and `FXPlayBuyable`, as before. Submit while not interactable is ignored, matching pointer behaviour. `Activate` still uses `button`, which is set in `Awake`, exactly as `OnPointerUp` did before, so nothing new can be null there. The unused `invert` field stays as it is; this work does not touch it.

Callers keep working. The weapon screen only sets `interactable`, `playBuyable`, the cost, and calls `Set` and the FX methods. The slot manager reads `Unlocked`, `TitleLabel`, `CostLabel` and `id`. None of those change. The test scene builds `Icon` and `FX` objects directly, and those nested classes stay as they are. The class summary and the `OnPointerUp` comment both need rewording, because the old text would be false once the filtering exists.

Tests should pin down several behaviours. `OnPointerUp(null)` still unlocks and equips a locked slot and fires `onToggle` with `on == true`. A `PointerEventData` with `button` set to `Right` leaves `Unlocked` and `On` unchanged and fires no callback. The same holds for an event with `dragging` set, or with `position` 60 pixels away from `pressPosition`. `OnSubmit` behaves like a null pointer release, and does nothing when `interactable` is false. Constructing a `PointerEventData` probably works with a null or freshly created `EventSystem`; that still has to be checked in the test scene setup. A release whose raycast hits a child of the slot should activate it, and one whose raycast hits nothing should not.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// UI behaviour for the "Upgrade Slot" View in the Weapon Editor screen.
+/// The slot is activated (bought or toggled) by a primary click / tap released over it,
+/// or by the Submit input while it is selected with a keyboard or gamepad.
 /// </summary>
-public class UIUpgradeSlot : MonoBehaviour, IPointerUpHandler
+public class UIUpgradeSlot : MonoBehaviour, IPointerUpHandler, ISubmitHandler
 {
 	/* ------------------------------------------------------------------------------------- */
 	//PUBLIC SECTION
@@ -44,6 +46,14 @@
 	private bool on;
 	[SerializeField]
 	private bool invert;
+
+	[SerializeField, Tooltip("Ignore a release that ends a drag, e.g. when scrolling the upgrade list.")]
+	private bool cancelOnDrag = true;
+	[SerializeField, Tooltip("Allow the slot to be activated with the Submit input (keyboard / gamepad).")]
+	private bool acceptSubmit = true;
+
+	// Drag threshold used when no EventSystem is available.
+	private const int DefaultDragThreshold = 10;
 	
 	[SerializeField]
 	private Text titleLabel;
@@ -70,10 +80,36 @@
 	}
 
 	/// <summary>
-    /// This method gets the onscreen button position.
+    /// Called by the EventSystem when a pointer pressed on this slot is released.
+    /// Only a primary click or tap that ends over the slot, without dragging, activates it.
+    /// A null eventData is treated as a direct activation request.
     /// </summary>
     /// <param name="eventData"></param>
 	public void OnPointerUp(PointerEventData eventData)
+	{
+		if(!IsValidRelease(eventData))
+			return;
+
+		Activate();
+	}
+
+	/// <summary>
+    /// Called by the EventSystem when the Submit input is pressed while this slot is selected.
+    /// </summary>
+    /// <param name="eventData"></param>
+	public void OnSubmit(BaseEventData eventData)
+	{
+		if(!acceptSubmit)
+			return;
+
+		Activate();
+	}
+
+	/// <summary>
+    /// Buys the upgrade if it is still locked, otherwise toggles it, then raises onToggle.
+    /// Does nothing while the slot is not interactable.
+    /// </summary>
+	public void Activate()
 	{
 		if(!interactable)
 			return;
@@ -241,6 +277,54 @@
 		playBuyable = false;
 	}
 	
+	/// <summary>
+    /// This method decides whether a pointer release should activate the slot.
+    /// </summary>
+    /// <param name="eventData"></param>
+    /// <returns></returns>
+	private bool IsValidRelease(PointerEventData eventData)
+	{
+		// No event data means the call did not come from the EventSystem: activate directly.
+		if(eventData == null)
+			return true;
+
+		// Only the primary button (left mouse button or a touch) activates the slot.
+		if(eventData.button != PointerEventData.InputButton.Left)
+			return false;
+
+		// A release that ends a drag (e.g. scrolling the upgrade list) is not a click.
+		if(cancelOnDrag && IsDragRelease(eventData))
+			return false;
+
+		// The pointer has to be released over the slot it was pressed on.
+		return IsReleasedOverSlot(eventData);
+	}
+
+	/// <summary>
+    /// This method checks whether the pointer was dragged between press and release.
+    /// </summary>
+    /// <param name="eventData"></param>
+    /// <returns></returns>
+	private bool IsDragRelease(PointerEventData eventData)
+	{
+		if(eventData.dragging)
+			return true;
+
+		float threshold = EventSystem.current != null ? EventSystem.current.pixelDragThreshold : DefaultDragThreshold;
+		return (eventData.position - eventData.pressPosition).sqrMagnitude > threshold * threshold;
+	}
+
+	/// <summary>
+    /// This method checks whether the pointer was released over this slot or one of its children.
+    /// </summary>
+    /// <param name="eventData"></param>
+    /// <returns></returns>
+	private bool IsReleasedOverSlot(PointerEventData eventData)
+	{
+		GameObject target = eventData.pointerCurrentRaycast.gameObject;
+		return target != null && target.transform.IsChildOf(transform);
+	}
+
 	[System.Serializable]
 	public class Icon
 	{
